When someone fills in the horse form and presses Back before saving, the screen closes at once and everything typed is lost, however many cells were filled in. If the form was opened on an existing horse object, the abandoned values also stay on that object, so the edits are neither saved nor really dropped.

Pressing Back with unsaved edits should ask whether to discard them or keep editing. Discarding should return each edited value to what it was when the form opened. With nothing changed, or while a save is running, Back should behave as it does today.

The form writes straight into the model. Every cell's tap callback assigns the new value to `this.Horse` and sets the cell text, then refreshes the adapter. Nothing in those callbacks records that anything happened, so by the time the user presses Back the activity has no means of telling an untouched form from one with ten filled cells. The activity does not take part in Back at all, so the screen simply goes away.

There is a second half to the problem, which comes from the object being shared. The header says `Start` puts the horse in a static list and passes only its position, and the field comment says every callback writes to this one object. I know that two places in `UIUtil` open the form through `Start` with a horse they already hold, one of them a studbook horse. Whatever the user typed and then abandoned is still on that object afterwards. Asking "discard?" and then leaving the edits in place would be a false promise, so discarding has to restore values as well as close the screen.

Take a horse handed over with Sire "Comet". The user taps Sire, enters "Cometa" and presses Back. Under the present lines the callback sets `this.Horse.Sire` to "Cometa", Back closes the form with no question, and the object keeps "Cometa". Under the new lines the same callback also stores an undo for "Sire", Back finds one entry and shows the question, and Discard assigns "Comet" before leaving. Keep editing closes the question and leaves "Cometa" in the cell and on the horse.

The obvious alternative is to edit a copy and write back only on save. That would solve the restoring part neatly, but it needs a complete copy of a `Horse`, and this form only touches thirteen of its values. A copy made here from the known cells would probably drop whatever else a studbook horse carries, and the save sends the whole object. Remembering the starting value of each cell that changes is narrower and cannot lose a field the form knows nothing about.

A plain "dirty" flag is the other cheap option. It would ask even after the user types a name and then puts the old one back, and it gives no help with restoring. I prefer a dictionary from cell title to an action that restores the starting value. An empty dictionary means there is nothing to ask about, and its values are exactly the work that Discard has to do. The titles are distinct across the form, so they serve as keys.

Ten of the thirteen cells are the same seven lines with different names: build the cell, prompt with the current value, assign, update the text, refresh. Adding tracking to each by hand would mean ten more copies of a comparison, and one forgotten copy would be a silent hole in the question. I therefore fold them into one method that takes a way to read the value and a way to assign it. It captures the starting value when the cell is built and reads the current value again at each tap, so a second prompt is still pre-filled with the latest entry.

Two cells differ slightly and must keep their differences. Microchip uses the numeric prompt, so the shared method takes a switch for that. The cell labelled "Off Side Brands" opens a prompt titled "Far Side Brands", so the prompt title can be given separately. That mismatch looks odd, but it is a text the user sees today and has nothing to do with this task, so it stays. The cells are still added in the same order within their sections.

For text, null and the empty string need care. A new horse probably has null in most of these fields, and confirming an empty prompt may well hand back an empty string. Both give a blank cell, so asking the user to discard that would be baffling. The comparison treats them as equal. The assignment itself is untouched: whatever the prompt returns still goes onto the horse, exactly as now, so what a later save sends does not shift.

The date cell has its own trap. `DateTime.MinValue` means no date, and the picker returns a date. If a stored DOB is 15 March 2012 at 09:30 and the user confirms the same day, a raw comparison would call it a change. Comparing the `Date` parts gives no difference and no question, whereas picking 16 March does register. Starting from `MinValue`, any picked day counts as a change, and Discard puts `MinValue` back.

The trainer cell sits behind a default: a horse without a trainer may receive `App.Settings.TrainerID` before the tap handler is attached. That is the form's doing and not the user's, so I take the starting value after the default is applied. Opening a blank form and pressing Back then asks nothing, and discarding a chosen trainer returns to the default. The default itself stays on the object, as it does at present. The type cell compares against the horse's `TypeOfHorse` and not against the cell text, because that cell starts blank whatever the horse holds.

Saving needs a small guard. The spinner is a `ProgressDialog` that nothing marks as non-cancelable, so one Back press can take it away while the request is still running, and the next one reaches the activity. Asking to discard at that moment would be misleading, and restoring values could alter the horse while the worker is reading it. A flag set when the spinner appears and cleared in the `finally` block lets Back behave as it does now for that period. After a failed save the flag is clear and the edits are still recorded, so Back asks again, which is right because the save did not go through.

For leaving after Discard I call `base.OnBackPressed()` in place of `Finish()`, so that the screen goes away by the same route as an unedited form, whatever the base activity does there. The question uses the `AlertDialog` builder, with a button for each choice. Dismissing it with Back changes nothing and keeps the form open, which is the safe outcome. An up arrow in the action bar, if the base activity offers one, is a separate route that still has to be checked; the task is about Back.

The record of edits lives in the activity instance. If the system recreates the screen, the new instance takes its starting values from the horse as it then stands, so earlier edits to a handed-over horse would count as the baseline. I accept that here: carrying the record across recreation means deciding how a half-edited horse is persisted, which is a larger question than this one. Nothing changes for callers, since `Start` keeps its shape and the list activity still opens the form by type.

A test should pin down the cases where the answer is not obvious. One edit followed by Back must show the question, and Discard must leave the handed-over object with its starting value. Editing a value and then typing the old one again must leave without asking. A blank confirmation over a null value must not ask, and neither must the same day over a DOB with a time part. Editing one cell twice and discarding must return the first value, not the middle one, which follows from the starting value being captured once when the cell is built. Finally, Back during a running save must not ask.

@@ -3,8 +3,9 @@
  * posts it to the web API when Save is chosen. Start puts the horse in a static list and passes
  * only its position as an intent extra, which OnCreate reads back. Each cell's tap opens a prompt
  * whose callback writes the value into the shared Horse object, updates the cell text and
- * refreshes the adapter. Saving inserts the server's returned horse into the local store, clears
- * the cached horse lists, closes this screen and opens the horse's tab screen.
+ * refreshes the adapter. Back asks before dropping unsaved edits, and discarding them puts the
+ * starting values back on the Horse object. Saving inserts the server's returned horse into the
+ * local store, clears the cached horse lists, closes this screen and opens the horse's tab screen.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         private Horse Horse = null;
 
         /// <summary>
+        /// One entry per cell whose value differs from the one the form opened with, keyed by the
+        /// cell title; the action puts the starting value back on the horse.
+        /// </summary>
+        private readonly Dictionary<string, Action> UnsavedEdits = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// True while the save is running, when the edits must not be undone.
+        /// </summary>
+        private bool Saving = false;
+
+        /// <summary>
         /// Adds the horse, then sends its position. IndexOf returns the first match, so a horse
         /// already in the list yields its earlier position, which still holds a matching entry.
         /// </summary>
@@ -111,55 +123,18 @@
             {
                 TableSection section = new TableSection("Main");
                 {
-                    // Each text prompt is pre-filled with the horse's current value; its callback
-                    // updates the model first, then the cell, then calls NotifyDataSetChanged so
-                    // the list redraws the new text.
-                    var nameItem = new TextCell("Name", this.Horse.Name);
-                    nameItem.Tapped += () => UIUtil.PromptStringSingle(this, "Name", this.Horse.Name, val =>
-                    {
-                        this.Horse.Name = val;
-                        nameItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var sireItem = new TextCell("Sire", this.Horse.Sire);
-                    sireItem.Tapped += () => UIUtil.PromptStringSingle(this, "Sire", this.Horse.Sire, val =>
-                    {
-                        this.Horse.Sire = val;
-                        sireItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var damItem = new TextCell("Dam", this.Horse.Dam);
-                    damItem.Tapped += () => UIUtil.PromptStringSingle(this, "Dam", this.Horse.Dam, val =>
-                    {
-                        this.Horse.Dam = val;
-                        damItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var microchipItem = new TextCell("Microchip", this.Horse.Microchip);
+                    this.AddTextCell(listAdapter, section, "Name", () => this.Horse.Name, val => this.Horse.Name = val);
+                    this.AddTextCell(listAdapter, section, "Sire", () => this.Horse.Sire, val => this.Horse.Sire = val);
+                    this.AddTextCell(listAdapter, section, "Dam", () => this.Horse.Dam, val => this.Horse.Dam = val);
                     // Microchip uses the numeric prompt variant, while the stored value stays a
                     // string.
-                    microchipItem.Tapped += () => UIUtil.PromptStringSingleNumeric(this, "Microchip", this.Horse.Microchip, val =>
-                    {
-                        this.Horse.Microchip = val;
-                        microchipItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var redflagItem = new TextCell("Red Flag", this.Horse.RedFlag);
-                    redflagItem.Tapped += () => UIUtil.PromptStringSingle(this, "Red Flag", this.Horse.RedFlag, val =>
-                    {
-                        this.Horse.RedFlag = val;
-                        redflagItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    section.Add(nameItem);
-                    section.Add(sireItem);
-                    section.Add(damItem);
-                    section.Add(microchipItem);
-                    section.Add(redflagItem);
+                    this.AddTextCell(listAdapter, section, "Microchip", () => this.Horse.Microchip, val => this.Horse.Microchip = val, numeric: true);
+                    this.AddTextCell(listAdapter, section, "Red Flag", () => this.Horse.RedFlag, val => this.Horse.RedFlag = val);
                     listAdapter.Add(section);
                 }
                 section = new TableSection("DOB, COLOUR, SEX");
                 {
+                    DateTime initialDob = this.Horse.DOB;
                     // DateTime.MinValue stands for no date entered and shows as a blank cell.
                     var dobItem = new TextCell("DOB", this.Horse.DOB == DateTime.MinValue ? string.Empty : this.Horse.DOB.ToShortDateString());
                     dobItem.Tapped += () =>
@@ -172,27 +147,15 @@
                         new DatePickerDialog(this, (s, e) =>
                         {
                             this.Horse.DOB = e.Date;
+                            // Only the day counts, since the picker gives no time of day.
+                            this.TrackEdit("DOB", e.Date.Date != initialDob.Date, () => this.Horse.DOB = initialDob);
                             dobItem.Value = e.Date.ToShortDateString();
                             listAdapter.NotifyDataSetChanged();
                         }, edt.Year, edt.Month - 1, edt.Day).Show();
                     };
-                    var colourItem = new TextCell("Colour", this.Horse.Colour);
-                    colourItem.Tapped += () => UIUtil.PromptStringSingle(this, "Colour", this.Horse.Colour, val =>
-                    {
-                        this.Horse.Colour = val;
-                        colourItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var sexItem = new TextCell("Sex", this.Horse.Sex);
-                    sexItem.Tapped += () => UIUtil.PromptStringSingle(this, "Sex", this.Horse.Sex, val =>
-                    {
-                        this.Horse.Sex = val;
-                        sexItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
                     section.Add(dobItem);
-                    section.Add(colourItem);
-                    section.Add(sexItem);
+                    this.AddTextCell(listAdapter, section, "Colour", () => this.Horse.Colour, val => this.Horse.Colour = val);
+                    this.AddTextCell(listAdapter, section, "Sex", () => this.Horse.Sex, val => this.Horse.Sex = val);
                     listAdapter.Add(section);
                 }
                 section = new TableSection("Type");
@@ -200,10 +163,12 @@
                     // This cell starts without text; the selection dialog gets the cell's current
                     // text, and the chosen value goes to both the cell and TypeOfHorse.
                     var typeItem = new TextCell("Type of Horse", null);
+                    var initialType = this.Horse.TypeOfHorse;
                     typeItem.Tapped += () => UIUtil.SelectDialogHorseType(this, typeItem.Value, (selectedValue) =>
                     {
                         typeItem.Value = selectedValue;
                         this.Horse.TypeOfHorse = selectedValue;
+                        this.TrackEdit("Type of Horse", selectedValue != initialType, () => this.Horse.TypeOfHorse = initialType);
                         listAdapter.NotifyDataSetChanged();
                     });
                     section.Add(typeItem);
@@ -220,6 +185,8 @@
                         this.Horse.TrainerID = App.Settings.TrainerID;
                     }
 
+                    // Read after the default above, which is not an edit made by the user.
+                    var initialTrainerID = this.Horse.TrainerID;
                     trainerItem.Tapped += () =>
                     {
                         // Finds the trainer role by its description, ignoring case, so the person
@@ -232,6 +199,7 @@
                         UIUtil.PersonSelectDialog(this, trainerRole.RoleID,"Trainer", this.Horse.TrainerID, (personID, displayName) =>
                         {
                             this.Horse.TrainerID = personID;
+                            this.TrackEdit("Trainer", personID != initialTrainerID, () => this.Horse.TrainerID = initialTrainerID);
                             trainerItem.Value = displayName;
                             listAdapter.NotifyDataSetChanged();
                         });
@@ -241,34 +209,93 @@
                 }
                 section = new TableSection("Brands and Markings");
                 {
-                    var nsBrandsItem = new TextCell("Near Side Brands", this.Horse.NearSideBrands);
-                    nsBrandsItem.Tapped += () => UIUtil.PromptStringSingle(this, "Near Side Brands", this.Horse.NearSideBrands, val =>
-                    {
-                        this.Horse.NearSideBrands = val;
-                        nsBrandsItem.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var fsBrands = new TextCell("Off Side Brands", this.Horse.FarSideBrands);
-                    fsBrands.Tapped += () => UIUtil.PromptStringSingle(this, "Far Side Brands", this.Horse.FarSideBrands, val =>
-                    {
-                        this.Horse.FarSideBrands = val;
-                        fsBrands.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    var markings = new TextCell("Markings", this.Horse.Markings);
-                    markings.Tapped += () => UIUtil.PromptStringSingle(this, "Markings", this.Horse.Markings, val =>
-                    {
-                        this.Horse.Markings = val;
-                        markings.Value = val;
-                        listAdapter.NotifyDataSetChanged();
-                    });
-                    section.Add(nsBrandsItem);
-                    section.Add(fsBrands);
-                    section.Add(markings);
+                    this.AddTextCell(listAdapter, section, "Near Side Brands", () => this.Horse.NearSideBrands, val => this.Horse.NearSideBrands = val);
+                    this.AddTextCell(listAdapter, section, "Off Side Brands", () => this.Horse.FarSideBrands, val => this.Horse.FarSideBrands = val, promptTitle: "Far Side Brands");
+                    this.AddTextCell(listAdapter, section, "Markings", () => this.Horse.Markings, val => this.Horse.Markings = val);
                     listAdapter.Add(section);
                 }
             }
             this.ListAdapter = listAdapter;
+        }
+
+        /// <summary>
+        /// Adds one text cell to the section. Its prompt is pre-filled with the horse's current
+        /// value; the callback updates the model first, then the cell, then calls
+        /// NotifyDataSetChanged so the list redraws the new text.
+        /// </summary>
+        private void AddTextCell(TableRoot listAdapter, TableSection section, string title, Func<string> read, Action<string> assign, string promptTitle = null, bool numeric = false)
+        {
+            string initial = read();
+            var item = new TextCell(title, initial);
+            Action<string> apply = val =>
+            {
+                assign(val);
+                // Null and empty both show as a blank cell, so going from one to the other is not
+                // an edit worth asking about.
+                this.TrackEdit(title, (val ?? string.Empty) != (initial ?? string.Empty), () => assign(initial));
+                item.Value = val;
+                listAdapter.NotifyDataSetChanged();
+            };
+            item.Tapped += () =>
+            {
+                if (numeric)
+                {
+                    UIUtil.PromptStringSingleNumeric(this, promptTitle ?? title, read(), val => apply(val));
+                }
+                else
+                {
+                    UIUtil.PromptStringSingle(this, promptTitle ?? title, read(), val => apply(val));
+                }
+            };
+            section.Add(item);
+        }
+
+        /// <summary>
+        /// Remembers how to undo a cell's edit, or forgets it once the starting value is back.
+        /// </summary>
+        private void TrackEdit(string title, bool changed, Action undo)
+        {
+            if (changed)
+            {
+                this.UnsavedEdits[title] = undo;
+            }
+            else
+            {
+                this.UnsavedEdits.Remove(title);
+            }
+        }
+
+        /// <summary>
+        /// Asks before leaving a form with unsaved edits; otherwise, or during a save, Back leaves
+        /// at once.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (this.Saving || this.UnsavedEdits.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to this horse have not been saved.")
+                .SetPositiveButton("Discard", (s, e) => this.DiscardEdits())
+                .SetNegativeButton("Keep editing", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Puts the starting values back, since the caller may still hold this horse, then leaves.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (Action undo in this.UnsavedEdits.Values)
+            {
+                undo();
+            }
+            this.UnsavedEdits.Clear();
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -307,6 +334,7 @@
             progressDialog.SetMessage("Saving...");
             progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
             progressDialog.Show();
+            this.Saving = true;
             try
             {
                 // The web call runs on a worker thread through Task.Run so the UI thread keeps
@@ -338,6 +366,7 @@
             finally
             {
                 // Runs on success and failure alike, so the spinner never stays up.
+                this.Saving = false;
                 progressDialog.Dismiss();
             }
         }
